On the promo result screen, a post that earns no followers or no coins still has that gain text punched twice, as if something had been won. A gain of zero should stay still, while real gains keep their emphasis, so the animation points the player only at what actually changed.

After the opening 500 ms wait, Play builds a list holding a punch for PlusFollowerText and one for PlusCoinText, awaits it, then builds and awaits the same list again. Neither list looks at LayerParam, so the size of the gain has no influence on whether its text is punched. A post that does poorly can plausibly bring in coins and no followers, or nothing at all, and the screen then draws the eye to a gain that does not exist.

I want the decision made separately for each text, because the two gains are independent numbers. The simplest form is to work out once, before the first pair, whether each gain is non-zero, and to put an already completed UniTask in the list where a punch is not wanted. Both lists keep two entries and the awaits between them stay as they are, so the second pair still starts only after the first has ended. Returning early from Play when a gain is zero would be wrong: the summary describes a count-up after the punches, and the other total may still have to move.

Take PlusFollowerNum = 0 and PlusCoinNum = 300. At present both texts are punched twice; afterwards only PlusCoinText is, and its own timing is unchanged because the follower entry is already complete. With both at 0, four punches run today; afterwards both awaits finish at once and Play goes straight from the 500 ms wait to the 200 ms one, so the sequence gets shorter by the time the punches took. I compare with != 0 and not > 0, so a negative value, if one ever arrives, is animated just as it is now.

The summary on Play says both gain texts are punched, which stops being true, so it has to mention the zero case. A test should pin down the mixed case in both directions, with only the non-zero text being punched, and the case where both are zero, with Play still running to completion. Checking for a punch probably means watching the text's scale, which depends on how Utility.PunchText works and still has to be checked.

@@ -100,18 +100,24 @@
 
 
     /// <summary>
-    /// Timeline after opening: wait 500 ms, punch both gain texts twice in parallel, wait 200 ms,
+    /// Timeline after opening: wait 500 ms, punch both gain texts twice in parallel (a gain of zero
+    /// is not punched, and with no gain at all this step takes no time), wait 200 ms,
     /// then count both totals up from their starting values to the saved values at the same time.
     /// </summary>
     public async UniTask<UniRx.Unit> Play()
     {
         await UniTask.Delay(500);
 
+        // A gain of zero has nothing to emphasize, so its text stays still. A completed task takes
+        // the place of its punch, and the other text keeps its own timing.
+        bool punchFollower = LayerParam.PlusFollowerNum != 0;
+        bool punchCoin     = LayerParam.PlusCoinNum != 0;
+
         List<UniTask> task;
         task = new List<UniTask>()
         {
-            Utility.PunchText(1.4f, 0.5f, this.PlusFollowerText),
-            Utility.PunchText(1.4f, 0.5f, this.PlusCoinText),
+            punchFollower ? Utility.PunchText(1.4f, 0.5f, this.PlusFollowerText) : UniTask.CompletedTask,
+            punchCoin ? Utility.PunchText(1.4f, 0.5f, this.PlusCoinText) : UniTask.CompletedTask,
         };
         // Awaiting a list of UniTask waits until every task in it finishes, so the second pair of
         // punches starts only after both first punches end.
@@ -120,8 +126,8 @@
 
         task = new List<UniTask>()
         {
-            Utility.PunchText(1.4f, 0.5f, this.PlusFollowerText),
-            Utility.PunchText(1.4f, 0.5f, this.PlusCoinText),
+            punchFollower ? Utility.PunchText(1.4f, 0.5f, this.PlusFollowerText) : UniTask.CompletedTask,
+            punchCoin ? Utility.PunchText(1.4f, 0.5f, this.PlusCoinText) : UniTask.CompletedTask,
         };
         await task;
 
